When a challenge report fails, the form leaves nothing behind to diagnose it with. An error code the form has no wording for ends up as the general failure message and the code is lost. An exception during sending is not recorded here either. Please make each report send leave diagnostic trace output: that it started, how it ended, how long it took, which code and wait came back, and which request key it used, so that repeats can be matched up. Codes without wording of their own should stand out. The explanation text must not be traced. What the user sees, and the callbacks, should stay as they are.

SubmitAsync sets the sending text, awaits ReportAsync and then either marks the report as sent or turns outcome.Code into a localized text. That text is the only thing that survives. The code, the RetryAfterSeconds value and the request key are all at hand in this method, and none of them is recorded. The worst case is the last arm of the switch, where every code that is not named there becomes the text for challenges.report.failed, so two quite different failures look the same afterwards.

Exceptions are the second gap. The try block has only a finally, which resets IsSending, so anything thrown by ReportAsync or by one of the callbacks passes through without a note of which send it belonged to. I want a catch that traces and then uses a bare throw, so the exception still travels on as it does today. The sending text staying in StatusText after an exception is a separate question of what the user should see, and I leave that alone.

For the output I use Trace from System.Diagnostics. A logger passed through the constructor would be the other obvious route, but ChallengesViewModel constructs this form itself, so that would mean either touching the caller or adding an optional parameter that nobody fills. Trace needs only a using line. Whether the client already attaches a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger.

The request key is the natural thing to label the lines with, because it is also what goes out with the report. If the user submits again without changing the input, the same key appears on both sends, which makes a retry recognisable with no counter of my own. I copy _key into a local before the call and both send and trace that copy. An edit arriving during the await would otherwise leave the later lines with a key that was never sent. The value passed to ReportAsync is the same as before, since it is read just ahead of the call.

To separate codes with their own wording from the rest, I could write a second list of known codes, but it would drift from the switch. Instead the switch yields null in its last arm, and that null decides both things: the line is traced as an error rather than a warning, and StatusText falls back to the same challenges.report.failed text. The named arms keep their texts, and _notifyError still receives StatusText after it has been set.

Take a code such as "SERVER_BUSY", which no arm names, with no wait. Under the present lines the user gets the general failure text and the code is gone. Under the new lines the user gets the same text, and an error line carries code 'SERVER_BUSY' with an empty wait and the remark that the code has no status text. For "RATE_LIMITED" with a wait of 0, the pattern asks for more than 0, so the text without a wait is chosen both before and after; the new warning shows '0', which tells it apart from a missing value, shown as ''.

The explanation is something a user writes about another entry, so it does not belong in a log. I trace only its trimmed length: "  ok  " gives a length of 2, which matches what is sent. The category is one of the fixed ids, so it can appear as it is. The exception line contains the full exception, and it probably does not include the request body, but that is worth checking in the service.

A test can attach a TraceListener and pin a few things down: an accepted send gives a sending line and an accepted line with the same key, an unnamed code gives an error containing that code while StatusText keeps the general wording, a named code gives a warning, and the explanation never appears in the output when the service merely returns an outcome. One more case should let ReportAsync throw and check that the exception still reaches the caller, that an error line exists, and that IsSending is false afterwards.

@@ -5,8 +5,10 @@
  * new key and re-announces the derived flags and the command's availability. Changes to the
  * sending, sent and unavailable flags re-announce them without a new key. A result either marks
  * the report sent or maps its error code to localized status text, which goes to the optional
- * success or error callback.
+ * success or error callback. Each send is traced under its request key with its duration and
+ * result; the explanation itself is never traced, only its length.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SeldeVel.Client.Localization;
@@ -109,17 +111,27 @@
         // resets it, which blocks a second concurrent send.
         IsSending = true;
         StatusText = Loc.T("challenges.report.sending");
+        // Captured because an edit during the call would replace _key, and every trace line of
+        // one send has to carry the key that was really sent.
+        var key = _key;
+        var label = $"Challenge report {key}";
+        var elapsed = Stopwatch.StartNew();
         try
         {
-            var outcome = await _references.ReportAsync(_detail, category, Explanation.Trim(), _key);
+            var explanation = Explanation.Trim();
+            // The explanation is the user's own text, so only its length is traced.
+            Trace.TraceInformation(
+                $"{label}: sending, category {category}, explanation length {explanation.Length}");
+            var outcome = await _references.ReportAsync(_detail, category, explanation, key);
             if (outcome.Ok)
             {
+                Trace.TraceInformation($"{label}: accepted after {elapsed.ElapsedMilliseconds} ms");
                 IsSent = true;
                 StatusText = Loc.T("challenges.report.received");
                 _notifySuccess(StatusText);
                 return;
             }
-            StatusText = outcome.Code switch
+            string? knownText = outcome.Code switch
             {
                 "NOT_AVAILABLE" => Loc.T("challenges.report.unavailable"),
                 "RATE_LIMITED" => outcome.RetryAfterSeconds is > 0 and var s
@@ -128,8 +140,17 @@
                 "EMAIL_VERIFICATION_REQUIRED" => Loc.T("challenges.report.verifyEmail"),
                 "UNAUTHENTICATED" => Loc.T("challenges.signInRequired"),
                 "NETWORK_ERROR" => Loc.T("challenges.detail.connection"),
-                _ => Loc.T("challenges.report.failed"),
+                _ => null,
             };
+            var details = $"{label}: not accepted after {elapsed.ElapsedMilliseconds} ms, "
+                + $"code '{outcome.Code}', retry after '{outcome.RetryAfterSeconds}' s";
+            // A code without its own text only shows the general message, so the trace is the one
+            // place where it can still be found; it is raised to an error to stand out.
+            if (knownText is null)
+                Trace.TraceError($"{details}; this code has no status text of its own");
+            else
+                Trace.TraceWarning(details);
+            StatusText = knownText ?? Loc.T("challenges.report.failed");
             if (outcome.Code == "NOT_AVAILABLE")
             {
                 // Setting IsUnavailable hides the form and shows Close for good, and _revoked
@@ -138,6 +159,13 @@
                 _revoked();
             }
             _notifyError(StatusText);
+        }
+        catch (Exception ex)
+        {
+            // Traced and passed on unchanged. With no result line before it, the call itself
+            // threw; otherwise the handling of the result did.
+            Trace.TraceError($"{label}: exception after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
